The leaderboard window breaks when its prefab has three or fewer rows. The row kept for the local player's own rank is then also one of the top-three rows. A rank message overwrites a top entry with the player's rank, and a later leaderboard message overwrites it back. When the top list shrinks, that shared row is never hidden, so a player who has dropped off the board stays on screen. With no rows at all, a rank message fails outright.

The top rows and the rank row should never interfere. Layouts with four or more rows should behave exactly as they do today.

Both handlers treat `_items[_items.Length - 1]` as the rank row, and neither checks whether that index also falls inside the top three. `OnLeaderboardReplicated` fills rows `0..count-1`, where `count` is at most 3. It hides a non-filled row only when `i < _items.Length - 1`. `OnLeaderboardRank` always writes to the last row. That is consistent only when there are at least four rows. With fewer, the last row belongs to both lists.

Take a window with three rows. A leaderboard message with three players fills rows 0, 1 and 2. A rank message with rank 5 then makes row 2 show "6." and the local nickname, and the third top player disappears until the next leaderboard message puts them back. If the next leaderboard message carries only two players, row 2 fails `i < count` (2 < 2) and also fails `i < _items.Length - 1` (2 < 2). It is left alone, still showing whatever it had last. With zero rows, `OnLeaderboardRank` indexes `_items[-1]` and throws.

I want the rank row to be decided once, in `Construct`, instead of being recomputed as "the last row" in two places with slightly different rules. I'll keep a `_rankItem` reference. It is the last collected row only when `_items.Length > TopRows`, and null otherwise. `TopRows` is a private constant of 3, replacing the literal 3 in the top-list cap. The rank handler's threshold `msg.Rank > 2` becomes `msg.Rank >= TopRows`, which is the same comparison. The leaderboard loop skips `_rankItem` and hides every other row past `count`. The rank handler returns early when `_rankItem` is null.

One alternative I rejected is to always reserve the last row for the rank and shrink the top list to `_items.Length - 1`. A three-row layout would then lose its third top entry just to show a rank row. The existing comment already caps the top list at three and describes the extra row as something shown "from rank 3 upward". So dropping the rank display on small layouts matches the intent better than cutting the top list. I also rejected adding another bounds check to the existing `else if`. That would still leave the two handlers disagreeing about which row is shared.

For four or more rows, nothing observable changes. With four rows and two players, row 2 is hidden as before, because it is not the rank row. Row 3 is skipped, just as `i < _items.Length - 1` skipped it. With five rows, row 3 is hidden and row 4 is left to the rank handler, as today. The rank handler with four or more rows shows and hides the same last row under the same rank condition. Highlighting keeps using `_entityManager.Id` and `IsInMyTeam`. The row indices passed to `SetData` are unchanged.

Edge cases: with zero rows, `_rankItem` is null, so the rank message is ignored and the loop does nothing. With one or two rows, all rows are top rows and unused ones are hidden. `GetEntityManager()` still runs first in the rank handler, so resolving stays lazy and in the same order. Comparing the Unity components with `==` against `_rankItem` is reference equality on rows that live as long as the window, so it is safe.

The file header and the `Construct` comment both say the last row is the rank row unconditionally, which will become false. I'll reword them to say the row is reserved only when there are more than three rows, and that rank messages are ignored otherwise. The summary on `OnLeaderboardRank` gets a sentence about that case too. The class is probably created in tests through a canvas helper with whatever rows the test prefab has, so none of this affects construction.

A test should build the window with three rows and send a three-player leaderboard, then a rank message with rank 5, and check that row 2 still shows the third player. A second test sends a two-player leaderboard afterwards and checks that row 2 is hidden. A four-row case should confirm that the rank row is still shown and hidden as before. A zero-row case should confirm that a rank message no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Shows the leaderboard as a fixed set of child rows driven by two server messages. Leaderboard
- * messages fill up to the first three rows and hide unused rows; with four or more rows, the last
- * one is left alone. LeaderboardRank messages show or hide that last row with the local player's
- * own rank. A row is green when it is the local player or a teammate, and the entity manager is
+ * messages fill up to the first three rows and hide every other row; with four or more rows, the
+ * last one is reserved for the rank and left alone. LeaderboardRank messages show or hide that
+ * reserved row with the local player's own rank, and are ignored when there are three rows or
+ * fewer, so the rank never overwrites a top entry. A row is green when it is the local player or
+ * a teammate, and the entity manager is
  * resolved from the container on the first message.
  */
 using Game.Managers.ConnectionManager;
@@ -20,7 +22,11 @@
         ConnectionManager _connectionManager;
         DiContainer _diContainer;
         EntityManager _entityManager;
+        // Rows used for the top of the leaderboard; a row after these can hold the local rank.
+        const int TopRows = 3;
+
         UILeaderboardListItem[] _items;
+        UILeaderboardListItem _rankItem;
         TeamManager _teamManager;
 
         public void Show(params object[] args)
@@ -48,32 +54,38 @@
             _connectionManager.ListenMessage(MessageType.Leaderboard, OnLeaderboardReplicated);
             _connectionManager.ListenMessage(MessageType.LeaderboardRank, OnLeaderboardRank);
 
-            // Rows are collected once here and start hidden, and the last row collected is the one
-            // used for the local player's rank.
+            // Rows are collected once here and start hidden. The last row collected is used for the
+            // local player's rank, but only when it lies past the top rows; otherwise it would share
+            // a row with a top entry and the two messages would overwrite each other.
             _items = GetComponentsInChildren<UILeaderboardListItem>();
             foreach (var i in _items)
             {
                 i.gameObject.SetActive(false);
             }
+            _rankItem = _items.Length > TopRows ? _items[_items.Length - 1] : null;
         }
 
         /// <summary>
         /// Ranks 0 to 2 already appear among the top three rows, so the extra row is shown only
         /// from rank 3 upward and only while a local player entity exists. Rank 3 is displayed as
-        /// "4." because SetData adds one.
+        /// "4." because SetData adds one. When the window has no row past the top three, the
+        /// message is ignored.
         /// </summary>
         void OnLeaderboardRank(NetworkMessage obj)
         {
             GetEntityManager();
             var msg = (LeaderboardRank)obj.Content;
-            if (msg.Rank > 2 && _entityManager.PlayerEntity != null)
+            if (_rankItem == null)
+                return;
+
+            if (msg.Rank >= TopRows && _entityManager.PlayerEntity != null)
             {
-                _items[_items.Length - 1].gameObject.SetActive(true);
-                _items[_items.Length - 1].SetData((int)msg.Rank, true, msg.Nickname, msg.Score);
+                _rankItem.gameObject.SetActive(true);
+                _rankItem.SetData((int)msg.Rank, true, msg.Nickname, msg.Score);
             }
             else
             {
-                _items[_items.Length - 1].gameObject.SetActive(false);
+                _rankItem.gameObject.SetActive(false);
             }
         }
 
@@ -93,15 +105,19 @@
             var msg = (Leaderboard)obj.Content;
             for (int i = 0; i < _items.Length; i++)
             {
+                // The rank row belongs to OnLeaderboardRank and is never touched here.
+                if (_items[i] == _rankItem)
+                    continue;
+
                 // Caps the top list at three entries even if the message carries more.
-                int count = msg.Ids.Count > 3 ? 3 : msg.Ids.Count;
+                int count = msg.Ids.Count > TopRows ? TopRows : msg.Ids.Count;
                 if (i < count)
                 {
                     _items[i].gameObject.SetActive(true);
                     _items[i].SetData(i, _entityManager.Id == msg.Ids[i] || _teamManager.IsInMyTeam(msg.Ids[i]),
                         msg.Names[i], msg.Scores[i]);
                 }
-                else if (i < _items.Length - 1)
+                else
                 {
                     _items[i].gameObject.SetActive(false);
                 }
